The in-memory session scope registry always lets a second bind for the same session id silently replace the first. Nothing can find out that two sessions were handed the same id. Hosts that treat a duplicate session id as a fault want the registry to refuse the second bind. The earlier binding should stay intact, and the default behaviour should not change for anyone who relies on last-bind-wins.

Today `Bind` trims the id, builds a `BindingState` and writes it with the dictionary indexer, `_bindings[normalizedSessionId] = state`. A comment says the last bind wins. Because `Binding.Dispose` removes only the exact key and state pair, the replaced handle becomes harmless. So replacement is safe, but it is invisible. If a transport mistakenly reuses an id, the earlier session quietly starts resolving the newer session's scope and tool surface, and nothing reports it. For a registry whose whole job is mapping one session to one scope, some hosts will want that collision to fail loudly.

I want this as an option on the registry rather than a separate method. The collision policy belongs to the host that builds the registry, not to each call site. A constructor parameter `allowRebind` that defaults to true keeps `new InMemoryBrinoRexMcpSessionScopeRegistry()` compiling and behaving exactly as now. That includes the existing test that rebinds " s1" over "s1" and expects the new scope and no tool surface. I leave the interface's `Bind` signature alone, since other implementations probably exist or may exist.

For the strict mode I use `_bindings.TryAdd`, not a `ContainsKey` check followed by a write. With `TryAdd`, the check and the insert happen as one atomic step on the `ConcurrentDictionary`, so two concurrent binds of the same id cannot both succeed. The loser throws `InvalidOperationException`, and the winner's state is untouched. `ArgumentException` would be wrong here: the argument is valid, and the conflict comes from the registry's current state. The existing checks still run first, so a blank id still throws `ArgumentException` and a null scope still throws `ArgumentNullException` before any conflict is considered. The last-bind-wins comment moves into the branch where it stays true, and the `Bind` docs gain an exception entry.

Trimming happens before the conflict check, so " s1" and "s1" collide in strict mode just as they share an entry today. Once the first handle is disposed, its exact pair is removed and the id can be bound again. A failed bind returns no handle, so there is nothing to dispose and no stray removal. Comparison stays ordinal and case-sensitive, so "S1" does not conflict with "s1".

Example under the default: `Bind("s1", first, surface)` then `Bind(" s1", second)` leaves `TryGetScope("s1")` returning `second`, and `TryGetToolSurface` returning false, as now. With `allowRebind: false`, the same second call throws `InvalidOperationException` with "Session 's1' is already bound." Afterwards `TryGetScope("s1")` still returns `first` and `TryGetToolSurface` still returns `surface`. After disposing the first handle, `Bind("s1", second)` succeeds. A test should pin down four things: the throw, the preserved first binding, rebinding after dispose, and that the default still replaces.

@@ -6,6 +6,19 @@
 public sealed class InMemoryBrinoRexMcpSessionScopeRegistry : IBrinoRexMcpSessionScopeRegistry
 {
     private readonly ConcurrentDictionary<string, BindingState> _bindings = new(StringComparer.Ordinal);
+    private readonly bool _allowRebind;
+
+    /// <summary>
+    /// Creates an empty registry.
+    /// </summary>
+    /// <param name="allowRebind">
+    /// When true, binding an id that is already bound replaces the earlier binding; when false, such a
+    /// bind throws and the earlier binding stays in place.
+    /// </param>
+    public InMemoryBrinoRexMcpSessionScopeRegistry(bool allowRebind = true)
+    {
+        _allowRebind = allowRebind;
+    }
 
     /// <summary>
     /// Binds a session id to its scope and, optionally, to the tools the session sees.
@@ -14,6 +27,7 @@
     /// <param name="scope">The scoped service provider.</param>
     /// <param name="toolSurface">The session's tools; null leaves the server's own tools in use.</param>
     /// <returns>A handle that removes this binding when disposed.</returns>
+    /// <exception cref="InvalidOperationException">The id is already bound and rebinding is not allowed.</exception>
     public IDisposable Bind(string sessionId, IServiceProvider scope, IBrinoRexToolRegistry? toolSurface = null)
     {
         if (string.IsNullOrWhiteSpace(sessionId))
@@ -26,8 +40,17 @@
         // stays ordinal and case-sensitive.
         string normalizedSessionId = sessionId.Trim();
         BindingState state = new(scope, toolSurface);
-        // Binding an id again replaces its earlier state; the last bind wins.
-        _bindings[normalizedSessionId] = state;
+        if (_allowRebind)
+        {
+            // Binding an id again replaces its earlier state; the last bind wins.
+            _bindings[normalizedSessionId] = state;
+        }
+        else if (!_bindings.TryAdd(normalizedSessionId, state))
+        {
+            // The first bind keeps the id until its handle is disposed; TryAdd makes the check and
+            // the insert one step, so two racing binds cannot both succeed.
+            throw new InvalidOperationException($"Session '{normalizedSessionId}' is already bound.");
+        }
         return new Binding(_bindings, normalizedSessionId, state);
     }
 
